A settings file that lacks one of the configuration groups cannot be loaded at all. If only the earlier user names are absent, for example, the whole load fails even though camera, robot, welding surface and general settings are all present and readable. Loading should accept such a file: groups that are present are read, and any group that is absent keeps the value the object already has, including when the file holds no groups. Elements that are unknown or out of sequence must still make the load fail. The written format and its order stay as they are.

ReadXml reads five groups in a fixed sequence: camera, robot, welding surface, settings and the earlier user names. Each one is an unconditional Deserialize call whose result is cast and assigned. A serializer built for one type only accepts an element named after that type, so as soon as one group is absent, the call for it meets either the next group or a closing tag and throws. Nothing in the method asks first whether the expected group is there.

The consequence is out of proportion to the gap. Take a file whose inner element holds the first four groups and no user names. Today the first four assignments succeed, then prevUsersSerializer.Deserialize finds the inner end tag and throws, so the caller gets an exception instead of four good groups. With the new lines the same file gives the four groups from the file, PrevUsersCollection stays as it was, and the two closing tags are consumed normally.

The standard library already has the question I need: XmlSerializer.CanDeserialize looks at the element the reader is on and says whether that serializer accepts it. It skips whitespace on the way and consumes no element. I put that test and the Deserialize call in one small generic helper, ReadGroup, which takes the current value and returns it when the group is not next. All five assignments then have the same shape, and the fallback is simply the value the property holds. On a freshly built object that is probably the default its constructor sets.

A loop that matches each element by name and skips the ones it does not know would also tolerate missing groups, and it would allow any order too. I don't want that here. With skipping, a misspelled group element would silently turn into default values, and in a welding configuration a silently reset surface limit is worse than a refused file. Keeping the sequence means an unknown or misplaced element is never consumed, so the ReadEndElement that closes the inner element finds a start tag and throws. It also leaves the reading order next to the writing order, which needs no change.

That does move the point of failure slightly. Suppose robot comes before camera. Today the camera call throws an InvalidOperationException straight away and nothing is replaced. Under the new lines camera is taken as absent, robot is read, the remaining three groups are taken as absent because camera is next, and closing the inner element throws an XmlException. RobotSettings is by then already replaced. A load through an outer XmlSerializer wraps either exception in an InvalidOperationException, so only code that calls ReadXml directly sees the different type. Partial replacement before a failure is already possible today, as the user names example shows.

If every group may be absent, the inner element may also be written as an empty tag. ReadStartElement then steps past it entirely, and there is no inner end tag to close. Closing two elements would consume the outer one and then demand another that does not exist. So I note IsEmptyElement before moving on, after MoveToContent so that indentation does not hide the element, and in that case close only the outer element and return. Today such a file fails at the camera group.

For callers, the main form loads into a new EVRARIAWeldConfig and then copies WeldingSurface, Settings and PrevUsersCollection to the running one. For a file without one of these, the running configuration therefore receives whatever the new object started with, not its own earlier value. That seems right for a load, and complete files behave as before. Two comments become false, the one at the top about depending on the order and the one on PrevUsersCollection about being replaced on load, so both need their wording adjusted.

Tests should pin down a file lacking the last group, one lacking a middle group such as the welding surface, and an empty inner element, each checking that the present groups come from the file and the absent ones keep their values. A file with an unknown element and one with two groups swapped should still throw. A full round trip should give back the same values as today, and a damaged value inside a group that is present must still fail, since ReadGroup only forgives absence.

@@ -2,7 +2,8 @@
  * Holds the welding application's configuration and saves it to and loads it from XML. It is made
  * of four nested settings groups (camera, robot, welding surface and general settings) plus a list
  * of earlier user names. WriteXml and ReadXml handle the root object: each group goes through its
- * own XmlSerializer, always in the same order, and ReadXml depends on that order. Most properties
+ * own XmlSerializer, always in the same order, and ReadXml depends on that order, although it
+ * accepts a file that lacks some groups and leaves those groups as they are. Most properties
  * carry localized display-name, description and category attributes so they can be edited in a
  * property grid. Colours are stored in the XML through hidden string properties that use HTML
  * colour notation.
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Has no display attributes. It is written after the four settings groups and is replaced
-        /// as a whole on load.
+        /// as a whole on load. A file without the user names leaves it as it is.
         /// </summary>
         public AutoCompleteStringCollection PrevUsersCollection { get; set; }
 
@@ -138,24 +139,48 @@
             if (isEmpty)
                 return;
 
+            // Whether the inner element is empty must also be noted before moving past it.
+            reader.MoveToContent();
+            var isInnerEmpty = reader.IsEmptyElement;
+
             // Throws an XmlException if the next element is not the inner EVRARIAWeldConfig
             // element written by WriteXml.
             reader.ReadStartElement("EVRARIAWeldConfig");
 
-            // Each Deserialize call consumes one group element and leaves the reader on the next
-            // sibling. If an element is missing or out of order, Deserialize throws. Groups
-            // already assigned stay replaced, and the later ones keep their previous values.
-            CameraSettings = (CameraSettingsClass)cameraSettingsSerializer.Deserialize(reader);
-            RobotSettings = (RobotSettingsClass)robotSettingsSerializer.Deserialize(reader);
-            WeldingSurface = (WeldingSurfaceClass)weldingSurfaceSerializer.Deserialize(reader);
-            Settings = (SettingsClass)settingsSerializer.Deserialize(reader);
+            // An empty inner element holds no groups and has no end tag, so only the outer
+            // element is left to close.
+            if (isInnerEmpty)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
+            // Each call consumes one group element, or none if that group is not next in the
+            // file. An unknown or misplaced element is therefore never consumed, and closing the
+            // inner element below throws. Groups already assigned stay replaced in that case.
+            CameraSettings = ReadGroup(reader, cameraSettingsSerializer, CameraSettings);
+            RobotSettings = ReadGroup(reader, robotSettingsSerializer, RobotSettings);
+            WeldingSurface = ReadGroup(reader, weldingSurfaceSerializer, WeldingSurface);
+            Settings = ReadGroup(reader, settingsSerializer, Settings);
             // Reads the earlier user names last, matching the write order.
-            PrevUsersCollection = (AutoCompleteStringCollection)prevUsersSerializer.Deserialize(reader);
+            PrevUsersCollection = ReadGroup(reader, prevUsersSerializer, PrevUsersCollection);
 
             // Closes the inner element, then the outer one, so the calling serializer resumes
             // after this object.
             reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one group if it is the next element. Otherwise the reader stays in front of that
+        /// element and the current value is returned.
+        /// </summary>
+        private static T ReadGroup<T>(XmlReader reader, XmlSerializer serializer, T current)
+        {
+            if (!serializer.CanDeserialize(reader))
+                return current;
+
+            return (T)serializer.Deserialize(reader);
         }
 
         #endregion " IXmlSerializable Members "
